Recipe migration keeps the old Guid whenever a recipe's output is unchanged, even if the product it makes is completely different. A recipe that turned from Soup/250 into Stew/250 quietly keeps Soup's Guid and never shows up in the unmatched report. Round outputs like 100 or 250 are shared by many unrelated dishes, so this outcome is common and hard to notice afterwards.

An equal output alone should no longer keep the Guid. The product name should decide, with the usual tolerance for renamed products. A recipe whose product changed while its output stayed the same should get a fresh Guid and appear in the report under its own reason.

MigrateRecipes decides whether a recipe row keeps the Guid stored for its ID in the reference map. It does this from two facts. The first is the name of the product that PRODUCTID points at, taken from the PRODUCT table. The second is the TOTAL output, compared with a tolerance of 0.001. When both facts match, the old Guid is kept. When exactly one matches, the old Guid is also kept, because the branch tests nameMatch || outputMatch. Only when both differ does the code score the names with Fuzz.TokenSetRatio. A low score then produces a fresh Guid and an UnmatchedRecord.

The weak part is the output-only case. A recipe's output is a quantity such as 250.0, and many unrelated recipes share it. If a recipe ID now points at a different product but the yield did not change, outputMatch is true and the branch keeps the Guid. The name is never scored, and nothing is added to the unmatched list.

Take the example from the present comment. The reference holds Soup with output 250, and the current row is Stew with output 250. Today this yields the old Guid with no report. Anything that refers to that recipe by Guid now silently refers to a different dish, and the person reviewing the report has no way to find it.

The name-only case is different. Soup/250 against Soup/300 is the same dish with a revised yield, and keeping the Guid there is right. So the rule I want is that the product name identifies the recipe. An identical name keeps the Guid whatever the output. A changed name goes through the same TokenSetRatio check against FuzzyThreshold that the rest of the migration probably relies on. The output no longer rescues a name that fails that check.

I considered keeping output as partial evidence, for example by lowering the threshold when outputs match. The code gives no basis for choosing a second threshold, though. A shared round number is weak evidence of identity, and a wrong kept Guid is worse than a fresh one. A fresh Guid is at least reported, while a wrong kept one is invisible. Another option was to make the rule stricter and demand both facts. That would break Soup/250 against Soup/300, a legitimate yield change, so I reject it as well.

Output still has a use. In the low-score branch, knowing that the output matched tells the reviewer something specific: the product changed under an unchanged yield, and these are exactly the recipes that used to slip through. So outputMatch stays, computed after the exact-name check. It only selects the Reason text. Such records get "Продукт не совпадает, совпал только выход", and all other low scores keep "Низкий показатель совпадения". Table, Id, CurrentName, ReferenceName and FuzzyScore are filled exactly as before, and the absent-ID branch is untouched.

In practice the two early-continue blocks collapse into one. It is guarded by match.Name == currentName, writes the kept Guid to result and to row["UID"], and continues, just as the old exact-match block did. The tolerance comment moves down next to outputMatch, with its own examples kept: 250.0 and 250.0004 match, while 250.0 and 250.01 do not. The comment that called one matching fact enough becomes false, so it is replaced. The summary of MigrateRecipes said that the name is scored only when both facts differ, which is no longer true, so it is rewritten too. The comment above the unmatched record gains a line about the new reason.

Now the two examples under the new lines. Soup/250 against Soup/300: the names are equal, so the Guid is kept and nothing is reported, the same as today. Soup/250 against Stew/250: the names differ, so the pair is scored. "Soup" and "Stew" share no token, so the score should fall well below 75. The row gets Guid.NewGuid() and a record with CurrentName "Stew (выход: 250)", ReferenceName "Soup (выход: 250)", the score, and the output-only reason.

A renamed product such as "Суп гороховый" becoming "Гороховый суп" with a new yield behaves as it does today. The names differ, the output differs, and the token-set score is high, so the Guid stays. A rename with an unchanged yield also keeps its Guid by the same fuzzy rule. The only difference is that the rename no longer bypasses the scoring.

There is one edge case to watch. When the product row is missing or its NAME is null, currentName is empty. If the reference name is also empty, the exact check keeps the Guid, as before. If the reference had a real name, today an equal output would keep the Guid, while now the pair is scored. I expect TokenSetRatio to give an empty string a score of 0, which means a fresh Guid and a report with the output-only reason. That is the right outcome: a recipe whose product vanished should be looked at, not silently carried over. The reverse case, an empty reference name against a real current name, is now scored the same way.

Callers notice three things. Some recipes that kept their Guid now get a new one. The unmatched list can hold more "Рецептуры" records. Some records carry the new reason text. The JSON shape of UnmatchedRecord does not change, the reference map format stays as it is, and items, organizations and plan menus are unaffected. The mapping still drops IDs that are no longer present, as the SetUIDs contract describes.

A test should pin down four cases: Soup/250 against Soup/300 keeps the Guid with no report; Soup/250 against Stew/250 gets a different Guid and exactly one record with the output-only reason and a non-null FuzzyScore; a reordered name with a changed output keeps the Guid; and differing names with differing outputs and a low score report "Низкий показатель совпадения". It should also confirm that row["UID"] equals the Guid in Recipes for each of these rows.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// A recipe is identified by the name of the product its PRODUCTID points at and by its
-        /// TOTAL output. If either still matches the reference, the old Guid is kept; the name is
-        /// scored only when both differ.
+        /// A recipe is identified by the name of the product its PRODUCTID points at. An unchanged
+        /// name keeps the old Guid even when the TOTAL output changed. A changed name is scored,
+        /// and only a score of at least FuzzyThreshold keeps the Guid. An equal output alone is
+        /// not enough, because it says nothing about which dish the recipe makes.
         /// </summary>
         private Dictionary<int, RecipeKeyMatch> MigrateRecipes(
             Dictionary<int, RecipeKeyMatch> reference,
@@ -153,12 +154,9 @@
                     : "";
 
                 if (reference.TryGetValue(id, out var match)) {
-                    bool nameMatch   = match.Name == currentName;
-                    // Outputs within 0.001 count as equal: 250.0 and 250.0004 match, while 250.0
-                    // and 250.01 do not.
-                    bool outputMatch = Math.Abs(match.Output - output) < 0.001;
-
-                    if (nameMatch && outputMatch) {
+                    // The product name identifies the recipe. An unchanged name keeps the Guid
+                    // whatever the output, so Soup/250 against Soup/300 keeps it.
+                    if (match.Name == currentName) {
                         result[id] = new RecipeKeyMatch {
                             Id = id, Output = output, Name = currentName, Guid = match.Guid
                         };
@@ -166,16 +164,13 @@
                         continue;
                     }
 
-                    // One matching fact is enough: Soup/250 against Soup/300 keeps the Guid by
-                    // name, and Soup/250 against Stew/250 keeps it by output.
-                    if (nameMatch || outputMatch) {
-                        result[id] = new RecipeKeyMatch {
-                            Id = id, Output = output, Name = currentName, Guid = match.Guid
-                        };
-                        row["UID"] = result[id].Guid;
-                        continue;
-                    }
-
+                    // Outputs within 0.001 count as equal: 250.0 and 250.0004 match, while 250.0
+                    // and 250.01 do not. An equal output does not keep the Guid, since unrelated
+                    // dishes often share round outputs; it only selects the report reason.
+                    bool outputMatch = Math.Abs(match.Output - output) < 0.001;
+
+                    // A changed name is always scored, so Soup/250 against Stew/250 gets a new
+                    // Guid unless the names still reach FuzzyThreshold.
                     int score = Fuzz.TokenSetRatio(match.Name, currentName);
 
                     if (score >= FuzzyThreshold) {
@@ -186,14 +181,18 @@
                         result[id] = new RecipeKeyMatch {
                             Id = id, Output = output, Name = currentName, Guid = Guid.NewGuid()
                         };
-                        // Both names carry their output, so a reader can compare both facts.
+                        // Both names carry their output, so a reader can compare both facts. An
+                        // output that still matches gets its own reason: it points at a recipe
+                        // whose product changed while its yield stayed the same.
                         unmatched.Add(new UnmatchedRecord {
                             Table         = "Рецептуры",
                             Id            = id,
                             CurrentName   = $"{currentName} (выход: {output})",
                             ReferenceName = $"{match.Name} (выход: {match.Output})",
                             FuzzyScore    = score,
-                            Reason        = "Низкий показатель совпадения"
+                            Reason        = outputMatch
+                                ? "Продукт не совпадает, совпал только выход"
+                                : "Низкий показатель совпадения"
                         });
                     }
                 } else {
